When the server answers 429 or 503 it usually says in Retry-After how long to wait, but the account service throws that away. The next refresh, poll or support call goes straight back to the server, sometimes within seconds, and gets rejected again. This wastes requests and keeps the server under load. The service should honour the server's wait per action, within a sane upper bound. Until the wait is over, calls for that action should fail locally with the same code the server gave. Behaviour for answers without Retry-After must not change.

Every request in this service goes through PostAsync, so that is where a server-requested pause belongs. On a non-success answer PostAsync records the status with ProgramAccountDiagnostics.Record and maps it to a code in the switch. A 429 on support_submit whose body contains "ticket_limit" becomes ticket_limit, and any other 429 becomes slow_down. Most other statuses, 503 among them, end up as unavailable. It then throws ProgramAccountException with a retry flag that is true only for 408 and 5xx. The response headers are never read, so a Retry-After value has no effect.

The result is that nothing stops the caller from asking again straight away. RefreshAsync sends the heartbeat on every call while a token is stored, and the main window calls it from its own schedule. A throttled heartbeat only flips Offline and GameAccessOffline to true, and the next refresh sends the same request again. The device-code poll, begin and the support calls behave the same way. The service is the one place that knows the server's answer, so it should remember how long the server asked it to wait.

I will keep a pause per action, not one for the whole endpoint. A throttled poll during sign-in should not stop a support ticket list from loading, and a 503 on diagnostics should not block heartbeats. Keying by the action string that PostAsync already receives is enough. Each entry holds the time the pause ends, the code and the retry flag of the answer that started it. A call made during the pause then fails exactly as the real answer did. Existing handlers see no new codes. RefreshAsync's catch-all still marks the service offline. The revocation loop still breaks on the first failure and keeps the queue. The window's slow_down handling during polling still applies.

A pause starts in only two cases: the mapped code is slow_down, or the status is 503. I leave out ticket_limit on purpose. That is a quota on tickets, not a request to slow down, and a Retry-After there must not turn later submits into local slow_down failures. A pause also needs a usable Retry-After. It can come from the delta form, or from the date form minus the current time. If the header is missing, or the wait works out to zero or less, nothing is stored, so the service behaves exactly as today. Callers see a difference only when the server explicitly asked for a pause.

A misconfigured server could send a Retry-After of a day and lock a user out of signing in. So I cap the stored wait at ten minutes. That is long enough to stop hammering the server and short enough that the app recovers by itself.

PostAsync also runs outside the gate. Poll, begin, the guest support path and CheckSupportAsync never take the semaphore, so the dictionary can be touched by several tasks at once. I guard it with its own lock rather than the semaphore. Taking the gate inside PostAsync would deadlock the calls that already hold it, such as RefreshAsync and SupportPostAsync. The lock is held only for a lookup or a store, never across an await.

Expired entries are removed when they are read. That way a stale pause can never block a request, and the dictionary stays at most as large as the set of actions.

The local failure must come before any network work, and it must not hide cancellation. Today a token that is already cancelled makes SendAsync throw OperationCanceledException, which PostAsync rethrows because the caller's token is cancelled. So I check cancellation first, then the pause. A cancelled caller still gets the cancellation and not a slow_down. The pause check sits before the try. The ProgramAccountException it throws is not one of the exception types the catch filters convert, so it would pass through the try unchanged anyway. Putting it before the try just makes that plain.

For diagnostics, the local failure is recorded with ProgramAccountDiagnostics.Record using a distinct kind string and status 0. That separates "not sent because of a pause" from both real HTTP answers and transport exceptions.

Take an example. The heartbeat gets 429 with Retry-After: 120. Today PostAsync throws slow_down with retry flag false. RefreshAsync sets Offline and GameAccessOffline to true and raises Changed. A refresh five seconds later sends the heartbeat again. With the pause, the first answer behaves the same way. For the next 120 seconds, every refresh's heartbeat fails locally with slow_down and flag false, without a request. The flags and Changed come out the same as after a real 429. The first refresh after the pause sends the heartbeat normally.

A second example: begin gets 503 with Retry-After set to a date one hour ahead. Today the code is unavailable with flag true, and the next click on sign-in sends again. Now the wait works out to about an hour, is capped to ten minutes, and begin fails locally as unavailable with flag true until then. A 503 without the header stays unpaused.

I considered reading Retry-After in the callers instead, for example in the main window or the diagnostics window. ProgramAccountException only carries a code and a flag, so the header would need a new channel out of the service. Every caller would also have to learn the same rule. The switch in PostAsync is already the single place that turns HTTP answers into codes, so the pause sits right beside it. I also rejected a fixed back-off when the header is missing. The server has not asked for one, and it would change results for callers that rely on today's behaviour.

Tests should cover these cases. A 429 with a delta Retry-After makes the next call for that action fail with slow_down without a request reaching the handler, while another action still goes through. A 429 carrying ticket_limit on support_submit starts no pause. A 429 or 503 without the header starts no pause. A huge Retry-After is capped. A 503 pause repeats unavailable with the retry flag true. A cancelled token still produces cancellation during a pause. Once the pause time passes, requests reach the server again.

@@ -35,6 +35,17 @@
     private readonly string path = Path.Combine(Path.GetDirectoryName(AppSettings.FilePath)!, "account.bin");
     private readonly SemaphoreSlim gate = new(1, 1);
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
+    /// <summary>
+    /// Server-requested pauses per action, taken from Retry-After on slow_down (429) and 503
+    /// answers. While a pause lasts, PostAsync fails that action locally with the code and retry
+    /// flag of the answer that started it. PostAsync also runs outside the gate, so the map is
+    /// guarded by its own lock, which is never held across an await.
+    /// </summary>
+    private readonly Dictionary<string, Cooldown> cooldowns = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Upper bound for a single pause, so a wrong Retry-After cannot lock an action out for long.
+    /// </summary>
+    private static readonly TimeSpan MaxCooldown = TimeSpan.FromMinutes(10);
     private Document document;
     public event Action? Changed;
     /// <summary>
@@ -278,6 +289,14 @@
     }
 
     private async Task<T> PostAsync<T>(string action, object body, string? token, CancellationToken cancellation) {
+        // A caller that already cancelled still sees the cancellation rather than a paused code.
+        cancellation.ThrowIfCancellationRequested();
+        // An action the server asked to pause fails here without a request, with the same code
+        // and retry flag as the answer that started the pause.
+        if (ActiveCooldown(action) is { } pause) {
+            ProgramAccountDiagnostics.Record(action, "Cooldown", 0);
+            throw new ProgramAccountException(pause.Code, pause.Retryable);
+        }
         try {
             using HttpRequestMessage request = new(HttpMethod.Post, new Uri(Endpoint, action));
             request.Content = JsonContent.Create(body);
@@ -307,13 +326,40 @@
                     HttpStatusCode.UpgradeRequired => "update_required",
                     _ => "unavailable" };
                 // The second argument is true only for 408 and 5xx answers.
-                throw new ProgramAccountException(code, response.StatusCode == HttpStatusCode.RequestTimeout || (int)response.StatusCode >= 500);
+                bool retryable = response.StatusCode == HttpStatusCode.RequestTimeout || (int)response.StatusCode >= 500;
+                // A slow_down or a 503 that carries Retry-After pauses this action until then;
+                // ticket_limit is a quota, not a pause, and answers without the header pause
+                // nothing.
+                if (code == "slow_down" || response.StatusCode == HttpStatusCode.ServiceUnavailable) StartCooldown(action, response.Headers.RetryAfter, code, retryable);
+                throw new ProgramAccountException(code, retryable);
             }
             // Web defaults read camelCase names case-insensitively. A literal null body becomes
             // invalid_response, and malformed JSON throws JsonException, which is caught below.
             return JsonSerializer.Deserialize<T>(raw, Json) ?? throw new ProgramAccountException("invalid_response", false);
         } catch (OperationCanceledException) when (cancellation.IsCancellationRequested) { throw; }
         catch (Exception ex) when (ex is HttpRequestException or OperationCanceledException or JsonException) { ProgramAccountDiagnostics.Record(action, ex.GetType().Name, 0); throw new ProgramAccountException(ex is JsonException ? "invalid_response" : "network", ex is not JsonException); }
+    }
+    /// <summary>
+    /// Returns the pause still running for the action, dropping one whose time has passed.
+    /// </summary>
+    private Cooldown? ActiveCooldown(string action) {
+        lock (cooldowns) {
+            if (!cooldowns.TryGetValue(action, out Cooldown pause)) return null;
+            if (pause.Until > DateTimeOffset.UtcNow) return pause;
+            cooldowns.Remove(action);
+            return null;
+        }
+    }
+    /// <summary>
+    /// Accepts both Retry-After forms: a delay, or a date measured from now. A missing header or
+    /// a wait of zero or less starts no pause, and longer waits are capped at MaxCooldown.
+    /// </summary>
+    private void StartCooldown(string action, RetryConditionHeaderValue? retryAfter, string code, bool retryable) {
+        DateTimeOffset now = DateTimeOffset.UtcNow;
+        TimeSpan? delay = retryAfter?.Delta ?? (retryAfter?.Date is { } date ? date - now : (TimeSpan?)null);
+        if (delay is not { } wait || wait <= TimeSpan.Zero) return;
+        if (wait > MaxCooldown) wait = MaxCooldown;
+        lock (cooldowns) cooldowns[action] = new Cooldown(now + wait, code, retryable);
     }
     private Document Load() {
         try {
@@ -348,4 +394,8 @@
     /// expressions copy it while changing a single member.
     /// </summary>
     private sealed record Document(string? Token = null, long ExpiresAt = 0, ProgramAccountSnapshot? Snapshot = null, string[]? Revocations = null);
+    /// <summary>
+    /// One server-requested pause: when it ends and how a call made before then fails.
+    /// </summary>
+    private readonly record struct Cooldown(DateTimeOffset Until, string Code, bool Retryable);
 }
